The contactless, device and EMV menus each carry their own copy of the same wait-for-selection code. That code sends the start-of-round request and polls for key and touch events. It handles the back key (8) and the exit key (27), asks which entry is selected, and turns the ASCII reply into a number. The three copies differ only in their comments, so a fix or a new key made in one menu silently misses the others.

The selection handling should live in one place that all three menus share. Every menu must behave exactly as it does today.

Each of the three menu methods does the same thing after drawing its screen. It enters a `while(mainLoopFlag)` loop and sends command 12 with a null payload. It then spins in an inner `while(sensorLoopFlag)` loop, polling command 6 until one of three things happens. An 11-byte event with bytes 1 and 3 equal to 3 may carry key 13, which confirms. It may carry key 8, which calls `piscesMainMenu()` and returns. It may carry key 27, which turns custom display mode off, calls `lcd_resetInitialState` and returns. A longer event can also match the four bytes of `executeButtonId`, which confirms as well. After a confirm, command 21 is sent with `newMenuResponse`. If the reply is null the outer loop goes round again. Otherwise bytes 2 (and 3 for a 5-byte reply) are turned into `selected` by subtracting 48, and the switch runs.

That block is about forty lines and it appears three times. Only the contactless copy carries the explanatory comments. The device and EMV copies are bare duplicates, identical line for line. This is the core of the menu system, and it is the part most likely to need work next, for example a timeout, another key, or a change to how the reply is parsed. With three copies, any such change has to be made three times and kept in step by hand.

I want one private method that runs one complete wait-for-selection. It sends command 12, polls, sends command 21, and parses the reply. The three menus call it from inside their existing `while(mainLoopFlag)` loops. The menus keep their own switches, their own `currentPiscesMenu` values and their own fallbacks when custom display mode cannot be enabled. Those are what actually differ between them.

The awkward part is that the loop has two kinds of result. Either a number comes back for the switch, or the menu has been left through key 8 or key 27 and the caller must return at once. A sentinel return value is tempting, but parsing does not check that the bytes are digits. A 4-byte reply with byte 2 equal to 0x20 gives 32 - 48 = -16, and the 5-byte form can go as low as -528. Today such values match no case and the loop goes round. If I reserved a negative number to mean the menu was left, I would need to pick one safely out of that range and explain why. Returning a bool is plainer. The method returns true with the number written through a `ref int selected`, or false once the menu has been left. That matches the ref-output style the SDK calls in this class already use, with `identValue` last. The method will be `waitForPiscesMenuSelection(executeButtonId, newMenuResponse, ref selected, identValue)`.

Key 8 and key 27 stay inside the helper. For key 8 it calls `piscesMainMenu()` itself and then returns false, so the caller returns. The call order is unchanged: the main menu still opens before the menu method unwinds. The only difference is one extra frame on the stack while the main menu runs. The contactless menu's summary already notes that moving between menus nests calls. For key 27 the helper turns custom display mode off, resets the display and returns false. The caller then returns without opening anything, as today.

A null reply to command 21 needs care. Today it falls out of `if(newMenuSelected != null)` and returns to the top of the outer loop, which sends command 12 again. Inside the helper I wrap everything in its own `while(true)` and return only when the reply is non-null or the menu is left. A null reply therefore also goes back to command 12 and polls again, so the sequence of requests on the wire is the same.

In each caller, the `if(newMenuSelected != null) {` line becomes `if(selected > 0) {`. That keeps the switch and all its closing braces at their current indentation, so none of the case bodies change. Is `selected > 0` equivalent to what happens now? Today a zero or negative `selected` reaches the switch, matches no case, and the loop goes round. With the new guard, such values skip the switch and the loop goes round. The next call to the helper sends command 12 first, exactly as the old outer loop did. No case label is zero or negative in any of the three switches, so nothing reachable today becomes unreachable.

Here are two examples. Say the user presses key 13 and command 21 returns four bytes with byte 2 equal to 0x33. Today `selected` is 51 - 48 = 3, and the contactless menu runs its case 3, the AID list. With the helper, the method returns true with `selected` equal to 3, the guard passes, and the same case 3 runs. Now say the reply is five bytes with 0x31 and 0x30 in bytes 2 and 3 in the device menu. Today that gives (49 - 48) * 10 + (48 - 48) = 10, which is the indicator-off case, and the loop continues on success. With the helper the value is still 10, the case runs the same way, `mainLoopFlag` stays true, and the next helper call sends command 12 again. A key 27 event gives display mode off, a reset and a return in both versions.

The device menu's cases 6 to 10 rely on the loop going round after success. Their comment says the loop resends command 12 and waits for the next selection. That stays true, because every helper call begins by sending command 12. Their failure path sets `mainLoopFlag` to false and breaks out of the switch, then the `while` ends. That is untouched.

I also check the variables left behind in the callers. `rCode` is no longer written inside the loop, but every case that reads it assigns it first, and the setup code above still uses it. `vivoResponse` is still needed by the setup requests, and the helper keeps its own for command 12, whose reply is discarded anyway. Inside the loop, `executeButtonId` and `newMenuResponse` are only read by the helper. Passing them in keeps the rule that the list identifier stays unchanged for the life of the loop. The old assignment of the key-27 display-mode result to `rCode` was never read before a return, so the helper simply discards it.

The detailed comments now live in the helper: the polling with no timeout, the 11-byte key event layout, the one-second sleep on a null reply, and the meaning of command 21 and the ASCII digits. The contactless menu's comment about what makes its loop go round is reworded, because null replies are now absorbed inside the helper and only numbers without a case bring control back to the caller's loop. Several summaries speak of "a polling loop" or of "the same screen setup and polling". These are the contactless summary, the comment on `executeButtonId`, and the device and EMV summaries. They now name the shared method, so a reader looking for the poll knows where it is.

I am deliberately not folding the screen setup into a shared method as well. The setup also repeats, but each menu has its own title bytes, entry list and fallback target. That is a separate change, and this one stays focused on the selection logic.

Tests should drive a fake controller. They should check the following. A key 8 event leads to `piscesMainMenu` and no command 21. A key 27 event turns display mode off and resets the display without opening a menu. A null command 21 reply is followed by command 12 again. A 4-byte reply with 0x33 selects 3 and a 5-byte reply with 0x31 0x30 selects 10. A reply whose byte 2 is not a digit selects no case and leads back to command 12. A touch event matching a four-byte `executeButtonId` confirms, while a null or wrong-length `executeButtonId` never does.

@@ -5,8 +5,9 @@
     internal partial class SDKDemo {
 
         /// <summary>
-        /// Builds the contactless menu on the device screen and blocks in a polling loop until an
-        /// entry is chosen or a key leaves the menu. Moving to another menu is a nested call rather
+        /// Builds the contactless menu on the device screen and blocks in waitForPiscesMenuSelection,
+        /// which the device and EMV menus share, until an entry is chosen or a key leaves the menu.
+        /// Moving to another menu is a nested call rather
         /// than a return, so each trip through piscesMainMenu and back adds a stack frame.
         /// </summary>
         private void piscesCTLSMenu() {
@@ -31,8 +32,9 @@
             byte[] vivoResponse = null;
             rCode = IDTechSDK.IDT_Device.SharedController.device_sendVivoCommandP2(131, 3, IDTechSDK.Common.getByteArray("3000313500000031003900300043544c53204d656e7500"), ref vivoResponse, identValue);
             byte[] executeButtonId = null;
-            // This reply is kept as the identifier of the on-screen button. The poll loop matches
-            // a touch event against its four bytes, so the button check is skipped whenever this
+            // This reply is kept as the identifier of the on-screen button. The shared poll in
+            // waitForPiscesMenuSelection matches a touch event against its four bytes, so the
+            // button check is skipped whenever this
             // reply is null or not exactly four bytes long.
             rCode = IDTechSDK.IDT_Device.SharedController.device_sendVivoCommandP2(131, 5, IDTechSDK.Common.getByteArray("30003335300000003100390030004578656375746500FFFFFF0000000000"), ref executeButtonId, identValue);
             byte[] newMenuResponse = null;
@@ -52,64 +54,16 @@
             // discarded.
             rCode = IDTechSDK.IDT_Device.SharedController.device_sendVivoCommandP2(131, 6, IDTechSDK.Common.getByteArray("00"), ref vivoResponse, identValue);
             bool mainLoopFlag = true;
-            // Runs until a case returns. A null reply to command 21, or a selection that parses to
-            // a number with no case, goes round again and resends command 12.
+            // Runs until a case returns. A selection that parses to a number with no case goes
+            // round again, and the next wait resends command 12.
             while(mainLoopFlag) {
-                // Sent at the start of every selection round; its reply is discarded.
-                rCode = IDTechSDK.IDT_Device.SharedController.device_sendVivoCommandP2(131, 12, null, ref vivoResponse, identValue);
-                bool sensorLoopFlag = true;
-                // Polls with no timeout. The only exits are the three key codes, a press on the
-                // stored button, or the returns inside. Only a null reply waits, so non-null
-                // replies that match nothing are polled back to back.
-                while(sensorLoopFlag) {
-                    byte[] sensorResponse = null;
-                    IDTechSDK.IDT_Device.SharedController.device_sendVivoCommandP2(131, 6, IDTechSDK.Common.getByteArray("00"), ref sensorResponse, identValue);
-                    if(sensorResponse != null) {
-                        // An 11-byte event with bytes 1 and 3 both equal to 3 carries a key code
-                        // in byte 10. Code 13 confirms the current selection, 8 goes back to the
-                        // main menu and 27 leaves the menu. Any other code is ignored.
-                        if(sensorResponse.Length == 11) {
-                            if(sensorResponse[1] == 3 && sensorResponse[3] == 3 && sensorResponse[10] == 13) {
-                                sensorLoopFlag = false;
-                            } else if(sensorResponse[1] == 3 && sensorResponse[3] == 3 && sensorResponse[10] == 8) {
-                                piscesMainMenu(); //props -> goback
-                                return;
-                            } else if(sensorResponse[1] == 3 && sensorResponse[3] == 3 && sensorResponse[10] == 27) {
-                                // Leaving with code 27 turns custom display mode off and resets
-                                // the screen, then returns without opening any other menu.
-                                rCode = IDTechSDK.IDT_Device.SharedController.lcd_customDisplayMode(false, identValue);
-                                IDTechSDK.IDT_Device.SharedController.lcd_resetInitialState(identValue);
-                                return;
-                            }
-                        } else if(sensorResponse.Length > 16 && executeButtonId != null && executeButtonId.Length == 4) {
-                            if(sensorResponse[1] == 3 && sensorResponse[4] == executeButtonId[0] && sensorResponse[5] == executeButtonId[1] && sensorResponse[6] == executeButtonId[2] && sensorResponse[7] == executeButtonId[3]) {
-                                sensorLoopFlag = false;
-                            }
-                        }
-                    } else {
-                        // Only a null reply waits one second before the next poll.
-                        System.Threading.Thread.Sleep(1000);
-                    }
-
-                }
-                byte[] newMenuSelected = null;
-                // Command 21 sends the list identifier back. The reply gives the selected entry's
-                // number as ASCII digits starting at byte 2.
-                rCode = IDTechSDK.IDT_Device.SharedController.device_sendVivoCommandP2(131, 21, newMenuResponse, ref newMenuSelected, identValue);
-                if(newMenuSelected != null) {
-                    // 0 matches no case, so a reply of any length other than 4 or 5 leaves the
-                    // loop running.
-                    int selected = 0;
-                    if(newMenuSelected.Length == 4) {
-                        // 48 is the ASCII code of '0'. A 4-byte reply holds one digit, e.g. byte 2
-                        // = 0x33 gives 51 - 48 = 3.
-                        selected = newMenuSelected[2] - 48;
-                    } else if(newMenuSelected.Length == 5) {
-                        // A 5-byte reply holds two digits in bytes 2 and 3, e.g. 0x31 and 0x30
-                        // give (49 - 48) * 10 + (48 - 48) = 10. Nothing checks that these bytes
-                        // are digits.
-                        selected = ((newMenuSelected[2] - 48) * 10) + (newMenuSelected[3] - 48);
-                    }
+                int selected = 0;
+                // False means key 8 or key 27 has already left the menu, so return at once.
+                if(!waitForPiscesMenuSelection(executeButtonId, newMenuResponse, ref selected, identValue)) {
+                    return;
+                }
+                // Zero and negative numbers match no case and leave the loop running.
+                if(selected > 0) {
                     switch(selected) {
                         case 1: {
                                 // The flag is cleared before every return, although the return
@@ -196,8 +150,9 @@
         }
 
         /// <summary>
-        /// Device menu. It uses the same screen setup and polling as the contactless menu, with ten
-        /// entries. Entries 6 to 10 keep the menu open after a successful action; all the others
+        /// Device menu. It uses the same screen setup as the contactless menu and the shared
+        /// waitForPiscesMenuSelection, with ten entries. Entries 6 to 10 keep the menu open after a
+        /// successful action; all the others
         /// leave it.
         /// </summary>
         private void piscesDeviceMenu() {
@@ -234,42 +189,11 @@
             rCode = IDTechSDK.IDT_Device.SharedController.device_sendVivoCommandP2(131, 6, IDTechSDK.Common.getByteArray("00"), ref vivoResponse, identValue);
             bool mainLoopFlag = true;
             while(mainLoopFlag) {
-                rCode = IDTechSDK.IDT_Device.SharedController.device_sendVivoCommandP2(131, 12, null, ref vivoResponse, identValue);
-                bool sensorLoopFlag = true;
-                while(sensorLoopFlag) {
-                    byte[] sensorResponse = null;
-                    IDTechSDK.IDT_Device.SharedController.device_sendVivoCommandP2(131, 6, IDTechSDK.Common.getByteArray("00"), ref sensorResponse, identValue);
-                    if(sensorResponse != null) {
-                        if(sensorResponse.Length == 11) {
-                            if(sensorResponse[1] == 3 && sensorResponse[3] == 3 && sensorResponse[10] == 13) {
-                                sensorLoopFlag = false;
-                            } else if(sensorResponse[1] == 3 && sensorResponse[3] == 3 && sensorResponse[10] == 8) {
-                                piscesMainMenu(); //props -> goback
-                                return;
-                            } else if(sensorResponse[1] == 3 && sensorResponse[3] == 3 && sensorResponse[10] == 27) {
-                                rCode = IDTechSDK.IDT_Device.SharedController.lcd_customDisplayMode(false, identValue);
-                                IDTechSDK.IDT_Device.SharedController.lcd_resetInitialState(identValue);
-                                return;
-                            }
-                        } else if(sensorResponse.Length > 16 && executeButtonId != null && executeButtonId.Length == 4) {
-                            if(sensorResponse[1] == 3 && sensorResponse[4] == executeButtonId[0] && sensorResponse[5] == executeButtonId[1] && sensorResponse[6] == executeButtonId[2] && sensorResponse[7] == executeButtonId[3]) {
-                                sensorLoopFlag = false;
-                            }
-                        }
-                    } else {
-                        System.Threading.Thread.Sleep(1000);
-                    }
-
-                }
-                byte[] newMenuSelected = null;
-                rCode = IDTechSDK.IDT_Device.SharedController.device_sendVivoCommandP2(131, 21, newMenuResponse, ref newMenuSelected, identValue);
-                if(newMenuSelected != null) {
-                    int selected = 0;
-                    if(newMenuSelected.Length == 4) {
-                        selected = newMenuSelected[2] - 48;
-                    } else if(newMenuSelected.Length == 5) {
-                        selected = ((newMenuSelected[2] - 48) * 10) + (newMenuSelected[3] - 48);
-                    }
+                int selected = 0;
+                if(!waitForPiscesMenuSelection(executeButtonId, newMenuResponse, ref selected, identValue)) {
+                    return;
+                }
+                if(selected > 0) {
                     switch(selected) {
                         case 1: {
                                 mainLoopFlag = false;
@@ -378,8 +302,9 @@
         }
 
         /// <summary>
-        /// EMV menu. It uses the same screen setup and polling as the contactless menu, with nine
-        /// entries, and each entry leaves the menu after one action.
+        /// EMV menu. It uses the same screen setup as the contactless menu and the shared
+        /// waitForPiscesMenuSelection, with nine entries, and each entry leaves the menu after one
+        /// action.
         /// </summary>
         private void piscesEMVMenu() {
             string identValue = getIdentValue();
@@ -415,42 +340,11 @@
             rCode = IDTechSDK.IDT_Device.SharedController.device_sendVivoCommandP2(131, 6, IDTechSDK.Common.getByteArray("00"), ref vivoResponse, identValue);
             bool mainLoopFlag = true;
             while(mainLoopFlag) {
-                rCode = IDTechSDK.IDT_Device.SharedController.device_sendVivoCommandP2(131, 12, null, ref vivoResponse, identValue);
-                bool sensorLoopFlag = true;
-                while(sensorLoopFlag) {
-                    byte[] sensorResponse = null;
-                    IDTechSDK.IDT_Device.SharedController.device_sendVivoCommandP2(131, 6, IDTechSDK.Common.getByteArray("00"), ref sensorResponse, identValue);
-                    if(sensorResponse != null) {
-                        if(sensorResponse.Length == 11) {
-                            if(sensorResponse[1] == 3 && sensorResponse[3] == 3 && sensorResponse[10] == 13) {
-                                sensorLoopFlag = false;
-                            } else if(sensorResponse[1] == 3 && sensorResponse[3] == 3 && sensorResponse[10] == 8) {
-                                piscesMainMenu(); //props -> goback
-                                return;
-                            } else if(sensorResponse[1] == 3 && sensorResponse[3] == 3 && sensorResponse[10] == 27) {
-                                rCode = IDTechSDK.IDT_Device.SharedController.lcd_customDisplayMode(false, identValue);
-                                IDTechSDK.IDT_Device.SharedController.lcd_resetInitialState(identValue);
-                                return;
-                            }
-                        } else if(sensorResponse.Length > 16 && executeButtonId != null && executeButtonId.Length == 4) {
-                            if(sensorResponse[1] == 3 && sensorResponse[4] == executeButtonId[0] && sensorResponse[5] == executeButtonId[1] && sensorResponse[6] == executeButtonId[2] && sensorResponse[7] == executeButtonId[3]) {
-                                sensorLoopFlag = false;
-                            }
-                        }
-                    } else {
-                        System.Threading.Thread.Sleep(1000);
-                    }
-
-                }
-                byte[] newMenuSelected = null;
-                rCode = IDTechSDK.IDT_Device.SharedController.device_sendVivoCommandP2(131, 21, newMenuResponse, ref newMenuSelected, identValue);
-                if(newMenuSelected != null) {
-                    int selected = 0;
-                    if(newMenuSelected.Length == 4) {
-                        selected = newMenuSelected[2] - 48;
-                    } else if(newMenuSelected.Length == 5) {
-                        selected = ((newMenuSelected[2] - 48) * 10) + (newMenuSelected[3] - 48);
-                    }
+                int selected = 0;
+                if(!waitForPiscesMenuSelection(executeButtonId, newMenuResponse, ref selected, identValue)) {
+                    return;
+                }
+                if(selected > 0) {
                     switch(selected) {
                         case 1: {
                                 mainLoopFlag = false;
@@ -591,5 +485,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits for a selection on a menu built by piscesCTLSMenu, piscesDeviceMenu or
+        /// piscesEMVMenu. Each round sends command 12, polls command 6 until the selection is
+        /// confirmed and then asks for the selected entry with command 21; a null reply to command
+        /// 21 starts a new round. Returns true with the entry's number in selected, or false once
+        /// key 8 or key 27 has left the menu, in which case the caller must return at once.
+        /// </summary>
+        private bool waitForPiscesMenuSelection(byte[] executeButtonId, byte[] newMenuResponse, ref int selected, string identValue) {
+            byte[] vivoResponse = null;
+            while(true) {
+                // Sent at the start of every selection round; its reply is discarded.
+                IDTechSDK.IDT_Device.SharedController.device_sendVivoCommandP2(131, 12, null, ref vivoResponse, identValue);
+                bool sensorLoopFlag = true;
+                // Polls with no timeout. The only exits are the three key codes, a press on the
+                // stored button, or the returns inside. Only a null reply waits, so non-null
+                // replies that match nothing are polled back to back.
+                while(sensorLoopFlag) {
+                    byte[] sensorResponse = null;
+                    IDTechSDK.IDT_Device.SharedController.device_sendVivoCommandP2(131, 6, IDTechSDK.Common.getByteArray("00"), ref sensorResponse, identValue);
+                    if(sensorResponse != null) {
+                        // An 11-byte event with bytes 1 and 3 both equal to 3 carries a key code
+                        // in byte 10. Code 13 confirms the current selection, 8 goes back to the
+                        // main menu and 27 leaves the menu. Any other code is ignored.
+                        if(sensorResponse.Length == 11) {
+                            if(sensorResponse[1] == 3 && sensorResponse[3] == 3 && sensorResponse[10] == 13) {
+                                sensorLoopFlag = false;
+                            } else if(sensorResponse[1] == 3 && sensorResponse[3] == 3 && sensorResponse[10] == 8) {
+                                piscesMainMenu(); //props -> goback
+                                return false;
+                            } else if(sensorResponse[1] == 3 && sensorResponse[3] == 3 && sensorResponse[10] == 27) {
+                                // Leaving with code 27 turns custom display mode off and resets
+                                // the screen without opening any other menu.
+                                IDTechSDK.IDT_Device.SharedController.lcd_customDisplayMode(false, identValue);
+                                IDTechSDK.IDT_Device.SharedController.lcd_resetInitialState(identValue);
+                                return false;
+                            }
+                        } else if(sensorResponse.Length > 16 && executeButtonId != null && executeButtonId.Length == 4) {
+                            if(sensorResponse[1] == 3 && sensorResponse[4] == executeButtonId[0] && sensorResponse[5] == executeButtonId[1] && sensorResponse[6] == executeButtonId[2] && sensorResponse[7] == executeButtonId[3]) {
+                                sensorLoopFlag = false;
+                            }
+                        }
+                    } else {
+                        // Only a null reply waits one second before the next poll.
+                        System.Threading.Thread.Sleep(1000);
+                    }
+                }
+                byte[] newMenuSelected = null;
+                // Command 21 sends the list identifier back. The reply gives the selected entry's
+                // number as ASCII digits starting at byte 2.
+                IDTechSDK.IDT_Device.SharedController.device_sendVivoCommandP2(131, 21, newMenuResponse, ref newMenuSelected, identValue);
+                if(newMenuSelected != null) {
+                    // 0 matches no case in any menu, so a reply of any length other than 4 or 5
+                    // sends the caller round to wait again.
+                    selected = 0;
+                    if(newMenuSelected.Length == 4) {
+                        // 48 is the ASCII code of '0'. A 4-byte reply holds one digit, e.g. byte 2
+                        // = 0x33 gives 51 - 48 = 3.
+                        selected = newMenuSelected[2] - 48;
+                    } else if(newMenuSelected.Length == 5) {
+                        // A 5-byte reply holds two digits in bytes 2 and 3, e.g. 0x31 and 0x30
+                        // give (49 - 48) * 10 + (48 - 48) = 10. Nothing checks that these bytes
+                        // are digits.
+                        selected = ((newMenuSelected[2] - 48) * 10) + (newMenuSelected[3] - 48);
+                    }
+                    return true;
+                }
+            }
+        }
     }
 }
